ConfigurationData keeps only the serialized string, not the mode that produced it. A reader therefore has to know in advance whether the data was written as XML or Base64. The mode-less GetTypedData always assumes XML, so data stored with Base64 fails to read unless the caller passes the matching mode.

The mode-less read should work out the form from the data itself and deserialize either form correctly. Callers should also be able to ask whether the held data is Base64 (through a public IsBase64Data property) without deserializing it. Explicit-mode reads and the stored format stay as they are.

Today the class holds one string, `_nativeData`, and nothing else. `AssignTypedData` and `CreateUsingTypedData` both take a `SerializationMode` and choose between `SerializeToXmlString` and `SerializeToBase64String`. After that the choice is gone: the string does not record which serializer produced it. On the read side, `GetTypedData<TData>()` simply forwards `SerializationMode.Xml` to the overload that takes a mode. The comment there already warns that reading XML as Base64, or the reverse, fails in the deserializer.

So a workflow that stores its data in Base64 must remember that fact at every read site. If it calls the convenient parameterless overload, it gets a deserializer failure instead of its object. The program's read paths mostly go through `ConfigurationData.CreateUsingStringData(...)` followed by the parameterless `GetTypedData<...>()`. Association and initiation data probably arrive as plain strings with no record of how they were written. That makes the XML-only default a trap for anyone who chose Base64 when saving.

The two forms are easy to tell apart. Serialized XML begins with `<`, and it may be preceded by a byte order mark or whitespace. The program already relies on XML output starting with `<?xml`. The Base64 alphabet consists of letters, digits, `+`, `/` and `=`, and never contains `<`. So the first character that is not whitespace and not `\uFEFF` decides the form. If that character is `<`, the data is XML; any other character means Base64. A small private static helper, `IsBase64Form`, will scan for that character and return whether it is something other than `<`.

I considered recording the mode alongside the data, for example as a prefix or wrapper around the string. I reject it. The native string is what gets persisted as association and initiation data and handed back by the platform. Changing its shape would break data that is already stored, and it would break every caller that reads `NativeData` directly. Detection leaves the stored format exactly as it is.

I also considered making the explicit-mode overload tolerant, so that it silently corrects a mismatched mode. I don't want that either. A caller who passes a mode is stating a contract, and quietly overriding it would hide bugs. That overload keeps its current behaviour. Its comment will point readers to the parameterless overload when the mode is unknown.

The parameterless `GetTypedData<TData>()` will no longer delegate with a fixed `Xml`. It first keeps the existing null and empty check, so `CreateUsingStringData(null).GetTypedData<...>()` still returns null. It then asks `IsBase64Form` and calls `DeserializeFromBase64String` or `DeserializeFromXmlString` directly.

Whitespace-only data needs a decision. It has no significant character, so it is in neither form. Today it reaches the XML deserializer, so the helper returns false in that case and the same path is kept. The exception such input produces stays whatever the XML deserializer throws now.

The behaviour does change in two cases. Base64 data read through the parameterless overload used to fail and now yields the object. Malformed data that does not start with `<` used to fail inside the XML deserializer and now fails inside the Base64 deserializer. That second case is inherent to detecting the form and is worth stating plainly.

Two examples. For native data `"<?xml version=\"1.0\"?>..."`, the first significant character is `<`. Present and new code both take the XML path, so the result is unchanged. For native data that begins with `A`, as Base64 output can, the present code passes it to `DeserializeFromXmlString` and the read fails. The new code finds `A`, which is not `<`, and calls `DeserializeFromBase64String`, which returns the typed object. A string of `"\uFEFF<root/>"` skips the BOM, finds `<`, and goes to XML.

Callers should also be able to ask about the form without deserializing, for example to decide whether to re-save legacy data. A public `IsBase64Data` property will report whether the held data is Base64. It is true only when `_nativeData` is non-empty and `IsBase64Form` says so. It is false for null, empty, whitespace-only and XML data.

I deliberately avoid returning a `SerializationMode` value here. The class only ever names `SerializationMode.Xml` and treats every other value as Base64. A bool matches that two-way split without assuming the names of other enum members. The `AssignTypedData` comment about other modes serializing as Base64 will add that the detecting read treats such data as Base64 too, which stays consistent. The class summary will gain a sentence saying the form is detected on mode-less reads.

Existing callers that read XML through the parameterless overload behave as before. `NativeData`, `CreateUsingStringData` and the explicit overloads keep their signatures and results. Tests should cover several cases:
- A Base64 round trip through `CreateUsingTypedData(data, mode)` followed by a parameterless `GetTypedData`, which should now return an equal object.
- The same round trip for XML, which should be unchanged.
- `IsBase64Data` for both modes, and for null, empty and whitespace-only data, where it should be false.
- An XML string with a leading BOM or whitespace, which should still deserialize as XML.

@@ -5,6 +5,8 @@
     /// Represents the data used in typed and native association and initiation
     /// interactions to communicate between the server and the client and to
     /// persist the workflow data. The data is held in its native (serialized) form.
+    /// The serialization mode is not stored with the data; reads that do not name a mode
+    /// detect from the data whether it is XML or Base64.
     /// </summary>
     public sealed class ConfigurationData {
 
@@ -15,6 +17,14 @@
         /// </summary>
         public string NativeData {
             get { return _nativeData; }
+        }
+
+        /// <summary>
+        /// Gets whether the native data is in Base64 form. Returns false for null, empty or
+        /// whitespace-only data and for data in XML form.
+        /// </summary>
+        public bool IsBase64Data {
+            get { return !string.IsNullOrEmpty(_nativeData) && IsBase64Form(_nativeData); }
         }
 
         private ConfigurationData(string nativeData) {
@@ -41,17 +51,27 @@
         /// </summary>
         public void AssignTypedData<TData>(TData data, SerializationMode serializationMode) where TData : class {
             // Any mode other than Xml is treated as Base64, so new SerializationMode values would
-            // silently serialize as Base64.
+            // silently serialize as Base64; the GetTypedData overload without a mode reads such
+            // data back as Base64 too.
             _nativeData = (SerializationMode.Xml == serializationMode)
                 ? WorkflowDataSerializer.SerializeToXmlString<TData>(data)
                 : WorkflowDataSerializer.SerializeToBase64String<TData>(data);
         }
 
         /// <summary>
-        /// Gets a typed reference from the native data.
+        /// Gets a typed reference from the native data, detecting from the data whether it was
+        /// serialized as XML or as Base64.
         /// </summary>
         public TData GetTypedData<TData>() where TData : class {
-            return GetTypedData<TData>(SerializationMode.Xml);
+
+            // Null and empty native data give null, as in the overload that takes a mode.
+            if (string.IsNullOrEmpty(_nativeData)) return null;
+
+            // XML data, and whitespace-only data that is in neither form, go to the XML
+            // deserializer as before; everything else is read as Base64.
+            return IsBase64Form(_nativeData)
+                ? WorkflowDataSerializer.DeserializeFromBase64String<TData>(_nativeData)
+                : WorkflowDataSerializer.DeserializeFromXmlString<TData>(_nativeData);
         }
 
         /// <summary>
@@ -64,7 +84,8 @@
             if (string.IsNullOrEmpty(_nativeData)) return null;			
 
             // The mode must match the one used when the data was written; reading XML as Base64 or
-            // the reverse fails in the deserializer.
+            // the reverse fails in the deserializer. When the mode is not known, use the overload
+            // without a mode, which detects it from the data.
             return (SerializationMode.Xml == serializationMode)
                 ? WorkflowDataSerializer.DeserializeFromXmlString<TData>(_nativeData)
                 : WorkflowDataSerializer.DeserializeFromBase64String<TData>(_nativeData);
@@ -98,5 +119,22 @@
                    ? new ConfigurationData(WorkflowDataSerializer.SerializeToXmlString<TData>(data))
                    : new ConfigurationData(WorkflowDataSerializer.SerializeToBase64String<TData>(data));
         }
+
+        /// <summary>
+        /// Determines whether the given native data is in Base64 form rather than XML form.
+        /// </summary>
+        private static bool IsBase64Form(string nativeData) {
+
+            // Serialized XML starts with '<', possibly after a byte order mark or whitespace, and
+            // '<' is not part of the Base64 alphabet, so any other first character marks Base64.
+            for (int i = 0; i < nativeData.Length; i++) {
+                char c = nativeData[i];
+                if (c == '\uFEFF' || char.IsWhiteSpace(c)) continue;
+                return c != '<';
+            }
+
+            // Whitespace-only data is in neither form and is left to the XML path.
+            return false;
+        }
     }
 }
